Changing direction on the web-view monitor arm while it is still moving can leave it in the wrong place. Lowering it during a turn never plays the lowering motion, yet the status and events say it is down. Raising it again while it lowers on the straight side with the main screen now on lets it sink, then reports it raised. Quick fold and unfold requests can also replay a turn on an arm that is already turned. Interrupted movements should finish cleanly, and the reported status should match where the arm really is.

Unfold and Fold both work in two steps. They pick a clip state, set its speed to 1 or -1, and then call Play only if animations.isPlaying is false. That last test asks whether anything is playing at all, not whether the chosen clip is playing. When the running clip is the chosen one, the speed change turns it around in place, which is the intent. When the running clip is a different one, the speed lands on a state that is not playing, and the arm carries on with whatever it was doing.

The turn is the plainest case. DoRotate sets curStatus to its target before the turn clip starts, so during a turn toward C30 the status already reads Arm_C30_Raise. If Fold arrives then, it sets Arm_C30_Down_Progress, takes the Arm_C30_Raise state, sets its speed to -1 and skips Play because the turn is running. WaitForAnimation then sees a raise clip with speed -1. Its time is probably 0, since it is not playing, so the check against 1.75 passes and the whole component is stopped. One frame later the fold callback runs with the arm still up and halfway through its turn.

The second case is in Unfold. Its condition sends Arm_C30_Down_Progress to the C30 clip whatever the main screen says, so a C30 fold can be turned around. There is no matching rule for Arm_Down_Progress. Say the straight clip is lowering, the main screen is on, and Unfold is called. The status becomes Arm_C30_Raise_Progress and the C30 state gets speed 1, but the straight clip keeps its speed of -1 and runs down to 0. The callback then fires for an unfold that has left the arm at the bottom.

The third case comes from the rotation check. Every Unfold starts another WaitMonitorUnfoldDoneAndDoRotate, and nothing retires the earlier ones. After raise, fold, raise in quick succession, two of them wait for the same idle frame. The older one may well resume before the completion callback has settled the status. DoRotate then finds Arm_C30_Raise_Progress, which does not match its early return for Arm_C30_Raise, and plays the turn from time 0 on an arm that is already at C30.

The smallest repair would be to stop the component at the top of Fold, as the extra-screen close handler does according to its own comment. I don't want that for ordinary folds. Stopping a raise midway and starting its reverse from the end makes the arm jump to the top, and stopping a turn midway makes it jump sideways. Turning a raise around in place is good behaviour today and should stay.

So the rule I want is that the right clip is turned around if it is the one playing, and started otherwise. I put that in one helper, StartArmClip, which takes the clip's Status index and a direction. It tests animations.IsPlaying for that clip by name, and only when the clip is not playing does it set the time to the start or the end and call Play. DoRotate can use the same helper. It only runs on an idle component, so for it the two tests give the same answer and the turn behaves as before.

That leaves a fold during a turn, where starting the C30 clip at once would still snap the arm. A turn always ends at the side curStatus already names, so the clean answer is to let it finish and then lower. WaitForAnimation is the natural place for this, because it is already the coroutine held in currentCoroutine, and a newer request can cancel the wait along with everything else. It therefore takes the clip and direction, waits while the turn clip plays, and then starts the raise clip. With no turn running, StartCoroutine executes up to the first yield straight away, so the clip still starts within the same call.

An unfold can arrive while a fold is still waiting for a turn. The arm has not begun to lower, and playing the raise clip from 0 would drop it first. Turns only run on a raised arm, so an unfold that had to wait for one has nothing left to play. In that case it skips the clip and goes directly to the callback, in the same resume that notices the turn has ended. I avoid a further yield there on purpose, because the rotation check is looking for the same idle frame and should find a settled status.

For this I turn the do-while into a plain while. A clip that has just been started keeps the component playing, so the loop still gives up at least one frame in the normal case and the callback does not run inside Unfold or Fold. The early stop at 1.75 stays, now tied to the direction argument. Only raise clips are passed in, so the name comparisons serve no purpose any more.

Unfold's side choice becomes explicit. If the arm is moving, meaning the component is playing or the status is one of the two lowering values, it keeps the side that curStatus names. Otherwise it follows IsMainScreenOn as today. When the kept side disagrees with the main screen, the rotation check that Unfold already queues corrects it once the arm is up. Fold gets one matching addition, with Arm_Down_Progress counting as the straight side. Otherwise a repeated Fold during a straight lowering would now start the C30 clip from its end and throw the arm upward.

For the piled-up rotation checks I number them. Each one takes the next value of a counter when it starts and calls DoRotate only if its number is still the latest. The alternative is another coroutine slot that every starter has to stop and refill. The counter keeps the rule inside the one method that needs it, and the newest check always waits for the same idle state, so nothing is lost by dropping older ones.

Take the straight case again with values: status Arm_Down_Progress, main screen on, Arm_Raise at time 3 with speed -1. Today Unfold yields Arm_C30_Raise_Progress and the arm sinks to 0. With the new code the status is Arm_Raise_Progress, Arm_Raise continues upward from 3, and DoRotate then turns it to C30. For a fold during a C30 turn, today the component stops almost at once. With the new code the turn finishes, and Arm_C30_Raise then runs backwards from its full length until its time reaches 1.75.

Callers will notice a few differences. The close-start event still goes out immediately, but the completion callback of a fold requested during a turn comes later, after a real lowering. CurStatus after an interrupted straight fold reads Arm_Raise_Progress where it used to read the C30 value. The big-screens manager relies on IsScreenOn, and Unfold and Fold go on setting that flag before any of this logic. The extra-screen close keeps its immediate stop, and only its comment needs new wording.

A play-mode test should pin down four sequences: fold during a turn in each direction, fold and unfold both within one turn, unfold during a straight lowering with the main screen on, and raise, fold, raise on the C30 side. Each should end with the status matching the clip that last finished and with one completion callback for the final request. The last sequence should also show that Arm_Turn_C30 never plays. An uninterrupted raise and lower belongs there too, to confirm that the clip starts in the calling frame and that the fold still ends around 1.75.

@@ -1,8 +1,9 @@
 /*
  * Drives the arm animation that raises, turns and lowers the web-view monitor, and keeps a Status
  * that moves between settled values and their _Progress counterparts. Unfold and Fold pick a clip
- * by whether BigScreensManager reports the main screen on, then set its speed to 1 or -1 so one
- * clip serves both directions. They then start WaitForAnimation, whose callback (OnUnfoldComplete
+ * by the side the arm is on, or, for an unfold from rest, by whether BigScreensManager reports the
+ * main screen on. They then start WaitForAnimation, which lets a running turn end and plays the clip
+ * at speed 1 or -1 so one clip serves both directions, and whose callback (OnUnfoldComplete
  * or OnFoldComplete) settles the status and raises the open or close complete events. After an
  * unfold, and on monitor open-start or close-complete events while the screen is on,
  * WaitMonitorUnfoldDoneAndDoRotate waits for the animation to stop, then DoRotate turns the arm
@@ -45,8 +46,8 @@
         [SerializeField]
         private string[] animStateName = { "Arm_Raise", "Arm_C30_Raise", "Arm_Turn_C30" , "Arm_C30_Down" , "Arm_Down" };
         /// <summary>
-        /// The clip state whose speed and time the last Unfold, Fold or DoRotate set;
-        /// WaitForAnimation reads it every frame to decide whether to stop a reversing clip early.
+        /// The clip state StartArmClip last set going; WaitForAnimation reads its time every frame
+        /// to decide whether to stop a reversing clip early.
         /// </summary>
         private AnimationState nowAnimState = null;
         private Status curStatus = Status.Arm_Down;
@@ -55,6 +56,11 @@
         /// starting another keeps a superseded callback from firing when the new animation ends.
         /// </summary>
         private IEnumerator currentCoroutine = null;
+        /// <summary>
+        /// Number of the latest rotation check; an older check still waiting for the arm to stop
+        /// sees that it no longer matches and does nothing.
+        /// </summary>
+        private int lastRotateCheckId = 0;
         private Menu.BigScreenMenuRoot bigScreenMenuRoot = null;
         [SerializeField]
         private GameObject WebViewObjRoot = null;
@@ -151,10 +157,9 @@
             }
         }
         /// <summary>
-        /// Uses the straight raise clip when the main screen is off and the C30 raise clip
-        /// otherwise, and a still-running C30 fold (Arm_C30_Down_Progress) also takes the C30 path.
-        /// When an animation is already playing, only the new state's speed is set and Play is not
-        /// called, so a reversing clip turns around from its current time. Example: main screen off
+        /// From rest, uses the straight raise clip when the main screen is off and the C30 raise
+        /// clip otherwise. A moving arm keeps its side, so a reversing clip turns around from its
+        /// current time, and the rotation check corrects the side afterwards. Example: main screen off
         /// and status Arm_Down give Arm_Raise_Progress and the Arm_Raise clip from time 0.
         /// </summary>
         public void Unfold(Action unfoldCallback)
@@ -166,41 +171,29 @@
             EventBus.TriggerEvent(new VRMeeting.Events.WebViewMonitorOpenStartEvent(bigScreenMenuRoot.gameObject));
 
             if (currentCoroutine != null) StopCoroutine(currentCoroutine); 
-            if (!BigScreensManager.instance.IsMainScreenOn() && curStatus != Status.Arm_C30_Down_Progress)
-            {
-                curStatus = Status.Arm_Raise_Progress;
-                nowAnimState = animations[animStateName[(int)(Status.Arm_Raise)]];
-                nowAnimState.speed = 1;
-
-                if (!animations.isPlaying)
-                {
-                    nowAnimState.time = 0;
-                    animations.Play(animStateName[(int)(Status.Arm_Raise)]);
-                }
-            }
-            else
-            {
-                curStatus = Status.Arm_C30_Raise_Progress;
-                nowAnimState = animations[animStateName[(int)(Status.Arm_C30_Raise)]];
-                nowAnimState.speed = 1;
-
-                if (!animations.isPlaying)
-                {
-                    nowAnimState.time = 0;
-                    animations.Play(animStateName[(int)(Status.Arm_C30_Raise)]);
-                }
-            }
-
-            currentCoroutine = WaitForAnimation(animations, unfoldCallback);
+
+            // A moving arm stays on its side: a lowering clip can only turn around in place, and a
+            // turn ends at the side curStatus already names.
+            bool isMoving = animations.isPlaying ||
+                curStatus == Status.Arm_Down_Progress || curStatus == Status.Arm_C30_Down_Progress;
+            bool isC30 = BigScreensManager.instance.IsMainScreenOn();
+            if (isMoving)
+            {
+                isC30 = curStatus == Status.Arm_C30_Raise || curStatus == Status.Arm_C30_Raise_Progress ||
+                    curStatus == Status.Arm_C30_Down_Progress;
+            }
+
+            curStatus = isC30 ? Status.Arm_C30_Raise_Progress : Status.Arm_Raise_Progress;
+            currentCoroutine = WaitForAnimation(isC30 ? Status.Arm_C30_Raise : Status.Arm_Raise, false, unfoldCallback);
             StartCoroutine(currentCoroutine);
             // Queues a rotation check for when the arm stops, so DoRotate can turn it if the main
             // screen's state does not match the position just reached.
             StartCoroutine(WaitMonitorUnfoldDoneAndDoRotate());
         }
         /// <summary>
-        /// Plays a raise clip backwards (speed -1, from its end when nothing is playing): Arm_Raise
-        /// and Arm_Raise_Progress lower through the straight clip, and every other status through
-        /// the C30 clip.
+        /// Plays a raise clip backwards (speed -1, from its end unless it is already playing), after
+        /// any running turn has ended: Arm_Raise, Arm_Raise_Progress and Arm_Down_Progress lower
+        /// through the straight clip, and every other status through the C30 clip.
         /// </summary>
         public void Fold(Action foldCallback)
         {
@@ -211,31 +204,11 @@
             EventBus.TriggerEvent(new VRMeeting.Events.WebViewMonitorCloseStartEvent(bigScreenMenuRoot.gameObject));
             if (currentCoroutine != null) StopCoroutine(currentCoroutine);
 
-            if (curStatus == Status.Arm_Raise || curStatus == Status.Arm_Raise_Progress)
-            {
-                curStatus = Status.Arm_Down_Progress;
-                nowAnimState = animations[animStateName[(int)(Status.Arm_Raise)]];
-                nowAnimState.speed = -1;
-                if (!animations.isPlaying)
-                {
-                    nowAnimState.time = nowAnimState.length;
-                    animations.Play(animStateName[(int)(Status.Arm_Raise)]);
-                }
-            }
-            else
-            {
-                curStatus = Status.Arm_C30_Down_Progress;
-                nowAnimState = animations[animStateName[(int)(Status.Arm_C30_Raise)]];
-                nowAnimState.speed = -1;
-                if (!animations.isPlaying)
-                {
-                    nowAnimState.time = nowAnimState.length;
-                    animations.Play(animStateName[(int)(Status.Arm_C30_Raise)]);
-
-                }
-            }
-
-            currentCoroutine = WaitForAnimation(animations, foldCallback);
+            bool isStraight = curStatus == Status.Arm_Raise || curStatus == Status.Arm_Raise_Progress ||
+                curStatus == Status.Arm_Down_Progress;
+
+            curStatus = isStraight ? Status.Arm_Down_Progress : Status.Arm_C30_Down_Progress;
+            currentCoroutine = WaitForAnimation(isStraight ? Status.Arm_Raise : Status.Arm_C30_Raise, true, foldCallback);
             StartCoroutine(currentCoroutine);
         }
 
@@ -270,29 +243,49 @@
         }
 
         /// <summary>
-        /// Polls once per frame until the Animation component as a whole stops playing, then runs
-        /// the callback. The do-while lets at least one frame pass. While a raise clip runs
-        /// backwards, the whole animation is stopped as soon as that clip's time is 1.75 or less,
-        /// so a fold ends there rather than at time 0.
-        /// </summary>
-        private IEnumerator WaitForAnimation(Animation animation, Action animCompleteCallback)
-        {
-
-            do
-            {
-                if (nowAnimState.speed == -1)
+        /// Runs a clip forwards or backwards. If that very clip is already playing it carries on
+        /// from its current time; otherwise it starts from the matching end.
+        /// </summary>
+        private void StartArmClip(Status clip, bool isReverse)
+        {
+            string clipName = animStateName[(int)clip];
+            nowAnimState = animations[clipName];
+            nowAnimState.speed = isReverse ? -1 : 1;
+
+            if (!animations.IsPlaying(clipName))
+            {
+                nowAnimState.time = isReverse ? nowAnimState.length : 0;
+                animations.Play(clipName);
+            }
+        }
+
+        /// <summary>
+        /// Lets a running turn end, starts the given raise clip, polls once per frame until the
+        /// Animation component as a whole stops playing, then runs the callback. While the clip
+        /// runs backwards, the whole animation is stopped as soon as its time is 1.75 or less, so
+        /// a fold ends there rather than at time 0.
+        /// </summary>
+        private IEnumerator WaitForAnimation(Status clip, bool isReverse, Action animCompleteCallback)
+        {
+            bool hasWaitedForTurn = false;
+            while (animations.IsPlaying(animStateName[(int)Status.Arm_Turn_C30]))
+            {
+                hasWaitedForTurn = true;
+                yield return null;
+            }
+
+            // Only a raised arm turns, so an unfold that waited for a turn is already up.
+            if (isReverse || !hasWaitedForTurn)
+                StartArmClip(clip, isReverse);
+
+            while (animations.isPlaying)
+            {
+                if (isReverse && nowAnimState.time <= 1.75f)
                 {
-                    if (nowAnimState.name == animStateName[(int)Status.Arm_Raise] || nowAnimState.name == animStateName[(int)Status.Arm_C30_Raise])
-                    {
-                        if (nowAnimState.time <= 1.75f)
-                        {
-                            animations.Stop();
-                        }
-                    }
+                    animations.Stop();
                 }
                 yield return null;
             }
-            while (animation.isPlaying);
 
             if (animCompleteCallback != null)
                 animCompleteCallback();
@@ -311,17 +304,19 @@
         }
         /// <summary>
         /// At least one frame passes before the first check, and DoRotate runs on the first frame
-        /// the component is idle.
+        /// the component is idle, unless a later check has started since and replaced this one.
         /// </summary>
         IEnumerator WaitMonitorUnfoldDoneAndDoRotate()
         {
+            int checkId = ++lastRotateCheckId;
             do
             {
                 yield return null;
             }
             while (animations.isPlaying);
 
-            DoRotate();
+            if (checkId == lastRotateCheckId)
+                DoRotate();
         }
 
         /// <summary>
@@ -357,14 +352,7 @@
             }
 
             curStatus = isReverse ? Status.Arm_Raise : Status.Arm_C30_Raise;
-            nowAnimState = animations[animStateName[(int)Status.Arm_Turn_C30]];
-            nowAnimState.speed = isReverse ? -1 : 1;
-
-            if (!animations.isPlaying)
-            {
-                nowAnimState.time = isReverse ? nowAnimState.length : 0;
-                animations.Play(animStateName[(int)Status.Arm_Turn_C30]);
-            }
+            StartArmClip(Status.Arm_Turn_C30, isReverse);
         }
         /// <summary>
         /// Same gate as OnMonitorOpenStart: re-evaluates rotation once the arm is idle, but only
@@ -379,7 +367,7 @@
         }
         /// <summary>
         /// Stopping the running animation first makes Fold start its reverse clip from the end
-        /// instead of only changing the speed of whatever was playing.
+        /// instead of reversing a raise midway or waiting for a turn to end.
         /// </summary>
         private void OnExtraScreenClose(VRMeetingMultiplayerExtraScreenCloseEvent theEvent)
         {
